The attribute that describes a tile has become awkward to extend and to read. Only its longest form accepts a parent option, so a tile with no button or group must spell out neutral values just to declare a parent. Every form repeats the full set of assignments and defaults, which can drift apart. The security function and button can be read only as numbers, which forces casts back to their enums.

Any form should accept an optional parent, defaults should stop being restated in full, and both security values should also be readable as enum members. Existing declarations, numeric values and defaults must stay unchanged.

The attribute has five constructors, and each one is a complete copy of the same work. All of them assign Description, EnumOption, SecuriteFonction, SecuriteBouton, TuileGroupe and OptionParent, and they differ only in which of those come from arguments and which come from a fixed default. Nothing is wrong with the values today. The weakness is that a seventh piece of metadata has to be written five times, and a different default group or button three times, and forgetting one place still compiles, as a get-only property left unassigned simply keeps its zero value.

The second gap is OptionParent. The property is public, but the only way to give it something other than BRIDATOEnumeratedOptionWeb.Null is the full constructor, which demands a button and a group first. The four shorter forms hard-code Null. A tile that needs only a text, an option and a parent would have to pass AUCUN twice and AutresAcces once, which are exactly the arguments the short forms exist to hide.

The third awkwardness is on the reading side. The constructors receive real enum members and immediately flatten them with Convert.ToInt32, and the comment on SecuriteFonction tells the reader to cast the number back. I know that the code which builds the tile list does just that: it compares the int with a cast AUCUN, then casts the same int back to BRIDATOEnumSecuriteFct or BRIDATOEnumSecuriteBtn before asking whether it is secured. The type is known at declaration, lost in the attribute and reconstructed by the consumer.

These three belong together because they share one cause: there is no single constructor through which a tile's description passes. If I add typed properties to the present layout, I have to assign them in five bodies. If I add a parent argument to the short forms, I touch the same four bodies again. So I make the full constructor the only one that assigns anything, and let the others chain towards it with the values they stand for.

I chain in steps rather than sending every form straight to the full one. The form without a group supplies AutresAcces. The form with only a function supplies the AUCUN button and goes through the form without a group. The minimal form supplies the AUCUN function and goes through that one. This way AutresAcces and the AUCUN function are each written once. The AUCUN button still appears twice, since the form with a group and no button needs it too, and I accept that rather than invent a constant for two uses.

The tempting alternative is a single constructor where everything after the option is optional. It does not fit the existing declarations. Some tiles pass a group as the fourth positional argument and others pass a button there, so a single parameter order would break one of the two families or force named arguments on them. Keeping five overloads means no attribute line on the enum has to change.

Making OptionParent settable as a named attribute argument would also work, but it would give the property a public setter and abandon the idea that every value is fixed at construction. An optional last parameter matches what the full form already does with enOptionParent, so I give the other four the same parameter with the same name and the same default.

Overload resolution is the part I check most carefully. A five-argument call may now end in a group or in a parent, and a three-argument call may end in a function or in a parent. These are distinct enum types with no implicit conversion between them, so a typed argument selects exactly one overload. The exception is a bare literal 0, which converts to any enum: as a third argument it would become ambiguous between function and parent. A tile declared with a literal 0 there would be poor style anyway, and the declarations I touch around all use named members.

Take QONTO, declared with only a text and _OPTION_QONTO. Under the present lines the minimal constructor stores the number of BRIDATOEnumSecuriteFct.AUCUN, the number of BRIDATOEnumSecuriteBtn.AUCUN, AutresAcces and Null. Under the new lines the minimal form passes the AUCUN function and a Null parent on, the next form adds the AUCUN button, the next adds AutresAcces, and the full form stores the same six values. In addition, the typed properties hold the two AUCUN members themselves.

IDEPOT goes straight to the full form in both cases, because its fifth argument, GrcGed, is a group. SecuriteBouton is the number of BTN_PANIERE before and after, while the new EnumSecuriteBouton is BTN_PANIERE with its type intact. By contrast, a declaration with a text, an option and some parent value does not compile today, because the only three-argument form wants a function. Afterwards it selects the minimal form and OptionParent carries that value, with all the other defaults in place.

I keep SecuriteFonction and SecuriteBouton as ints, filled by the same Convert.ToInt32 calls. The consumer depends on them, and changing their type would break its comparisons for no gain. The typed values sit beside them as EnumSecuriteFonction and EnumSecuriteBouton, following the naming that EnumOption already uses. Since both pairs are assigned only in the full constructor and have no setter, the number and the member cannot disagree.

The short constructors do get a longer signature. Source that uses them compiles as it stands, but an assembly already built against the old signatures would need a rebuild. The attribute is meant for members of BRIDATOEnumTuile, so probably nothing outside this assembly applies it, and an ordinary full build covers that. Reading it through GetCustomAttribute is unaffected, as reflection runs whichever constructor the metadata records.

Several comments become false or misleading and have to move with the code. The full form is no longer the only one that takes a parent, OptionParent no longer depends on the first constructor, and five arguments alone no longer identify the full form, which the remark on IDEPOT implies. The header also has to say that only one overload assigns values. I leave every tile without a parent, because deciding which option sits under which is a product question that nothing here answers.

A test should pin the equivalence first: for one tile of each form, the text, option, two ints, group and a Null parent match what they are now. Next it should check that for every tile the typed function and button convert to the corresponding ints. Finally, a few attributes built directly with an explicit parent, one per short form, should show that the parent arrives in OptionParent and that the omitted arguments still take AUCUN and AutresAcces. That last case matters most, since a parent dropped somewhere along the chain would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Declares the metadata attribute and the tile enum BRIDATOEnumTuile whose members carry it. Each
- * tile gets a display text, a web option, a security function and a security button stored as
- * ints, a tile group and a parent option. Five constructor overloads let each member pass only the
- * arguments it needs. The shorter overloads fill the rest with BRIDATOEnumSecuriteBtn.AUCUN,
- * BRIDATOEnumSecuriteFct.AUCUN, BRIDATOEnumTuileGroupe.AutresAcces and
- * BRIDATOEnumeratedOptionWeb.Null. Every value is set once in a constructor and exposed through
- * get-only properties.
+ * tile gets a display text, a web option, a security function and a security button readable both
+ * as enum members and as ints, a tile group and a parent option. Five constructor overloads let
+ * each member pass only the arguments it needs, and each accepts a parent option as an optional
+ * last argument. Only the full overload assigns values; the shorter ones chain towards it and fill
+ * the rest with BRIDATOEnumSecuriteBtn.AUCUN, BRIDATOEnumSecuriteFct.AUCUN,
+ * BRIDATOEnumTuileGroupe.AutresAcces and BRIDATOEnumeratedOptionWeb.Null. Every value is exposed
+ * through get-only properties.
  */
 using System;
 using BRIDATO.DiaClient.Gestion.Securite;
@@ -23,9 +24,9 @@
 	{
 
 		/// <summary>
-		/// Full form, and the only overload that accepts a parent option; leaving it out gives
-		/// BRIDATOEnumeratedOptionWeb.Null. IDEPOT, IGED and IDOSSIER pass five arguments and land
-		/// here, so their OptionParent is Null.
+		/// Full form, and the only overload that assigns the properties; the others all end up
+		/// here. Leaving the parent option out gives BRIDATOEnumeratedOptionWeb.Null. IDEPOT, IGED
+		/// and IDOSSIER pass a button and a group but no parent, so their OptionParent is Null.
 		/// </summary>
 		public BRIDATOAttributTuile(string sTuileDescription
 									, BRIDATOEnumOptionWeb enOption
@@ -37,9 +38,11 @@
 		{
 			Description = sTuileDescription;
 			EnumOption = enOption;
+			EnumSecuriteFonction = enSecuriteFonction;
+			EnumSecuriteBouton = enSecuriteBouton;
 			// Convert.ToInt32 stores the enum's underlying numeric value, so SecuriteFonction and
-			// SecuriteBouton are plain ints and code that reads them compares numbers, not enum
-			// members.
+			// SecuriteBouton are plain ints for code that compares numbers. The two typed
+			// properties above keep the enum members themselves.
 			SecuriteFonction = Convert.ToInt32(enSecuriteFonction);
 			SecuriteBouton = Convert.ToInt32(enSecuriteBouton);
 			TuileGroupe = enTuileGroupe;
@@ -48,71 +51,74 @@
 
 		/// <summary>
 		/// Chosen by members that give a tile group but no button, such as ICOMPTE or IPAIE. The
-		/// button falls back to the numeric value of BRIDATOEnumSecuriteBtn.AUCUN.
+		/// button falls back to BRIDATOEnumSecuriteBtn.AUCUN.
 		/// </summary>
 		public BRIDATOAttributTuile(string sTuileDescription
 									, BRIDATOEnumOptionWeb enOption
 									, BRIDATOEnumSecuriteFct enSecuriteFonction
 									, BRIDATOEnumTuileGroupe enTuileGroupe
-			)
-		{
-			Description = sTuileDescription;
-			EnumOption = enOption;
-			SecuriteFonction = Convert.ToInt32(enSecuriteFonction);
-			SecuriteBouton = Convert.ToInt32(BRIDATOEnumSecuriteBtn.AUCUN);
-			TuileGroupe = enTuileGroupe;
-			OptionParent = BRIDATOEnumeratedOptionWeb.Null;
-		}
-
-		/// <summary>
-		/// Takes four arguments with a button and no group, as IPLANNING, ITEMPS and IAGENDA do, so
-		/// their TuileGroupe becomes AutresAcces. The compiler tells this overload from the
-		/// previous one only by the type of the fourth argument.
+									, BRIDATOEnumeratedOptionWeb enOptionParent = BRIDATOEnumeratedOptionWeb.Null
+			)
+			: this(sTuileDescription
+					, enOption
+					, enSecuriteFonction
+					, BRIDATOEnumSecuriteBtn.AUCUN
+					, enTuileGroupe
+					, enOptionParent)
+		{
+		}
+
+		/// <summary>
+		/// Takes a button and no group, as IPLANNING, ITEMPS and IAGENDA do, so their TuileGroupe
+		/// becomes AutresAcces; this is the only place where that default is written. The compiler
+		/// tells this overload from the previous one by the type of the fourth argument, and from
+		/// the full form by the type of the fifth when a parent option is given.
 		/// </summary>
 		public BRIDATOAttributTuile(string sTuileDescription
 							, BRIDATOEnumOptionWeb enOption
 							, BRIDATOEnumSecuriteFct enSecuriteFonction
 							, BRIDATOEnumSecuriteBtn enSecuriteBouton
-			)
-		{
-			Description = sTuileDescription;
-			EnumOption = enOption;
-			SecuriteFonction = Convert.ToInt32(enSecuriteFonction);
-			SecuriteBouton = Convert.ToInt32(enSecuriteBouton);
-			TuileGroupe = BRIDATOEnumTuileGroupe.AutresAcces;
-			OptionParent = BRIDATOEnumeratedOptionWeb.Null;
-		}
-
-		/// <summary>
-		/// Used by ISALARIE, ISTATS and DEMATCOLLECT, which get button AUCUN and group AutresAcces.
+							, BRIDATOEnumeratedOptionWeb enOptionParent = BRIDATOEnumeratedOptionWeb.Null
+			)
+			: this(sTuileDescription
+					, enOption
+					, enSecuriteFonction
+					, enSecuriteBouton
+					, BRIDATOEnumTuileGroupe.AutresAcces
+					, enOptionParent)
+		{
+		}
+
+		/// <summary>
+		/// Used by ISALARIE, ISTATS and DEMATCOLLECT, which get button AUCUN from here and group
+		/// AutresAcces from the previous overload.
 		/// </summary>
 		public BRIDATOAttributTuile(string sTuileDescription
 							, BRIDATOEnumOptionWeb enOption
 							, BRIDATOEnumSecuriteFct enSecuriteFonction
-			)
-		{
-			Description = sTuileDescription;
-			EnumOption = enOption;
-			SecuriteFonction = Convert.ToInt32(enSecuriteFonction);
-			SecuriteBouton = Convert.ToInt32(BRIDATOEnumSecuriteBtn.AUCUN);
-			TuileGroupe = BRIDATOEnumTuileGroupe.AutresAcces;
-			OptionParent = BRIDATOEnumeratedOptionWeb.Null;
-		}
-
-		/// <summary>
-		/// Minimal form for members that give only a text and an option; both security values
-		/// become the numeric value of their AUCUN members.
+							, BRIDATOEnumeratedOptionWeb enOptionParent = BRIDATOEnumeratedOptionWeb.Null
+			)
+			: this(sTuileDescription
+					, enOption
+					, enSecuriteFonction
+					, BRIDATOEnumSecuriteBtn.AUCUN
+					, enOptionParent)
+		{
+		}
+
+		/// <summary>
+		/// Minimal form for members that give only a text and an option, with or without a parent
+		/// option; both security values become their AUCUN members.
 		/// </summary>
 		public BRIDATOAttributTuile(string sTuileDescription
 							, BRIDATOEnumOptionWeb enOption
-			)
-		{
-			Description = sTuileDescription;
-			EnumOption = enOption;
-			SecuriteFonction = Convert.ToInt32(BRIDATOEnumSecuriteFct.AUCUN);
-			SecuriteBouton = Convert.ToInt32(BRIDATOEnumSecuriteBtn.AUCUN);
-			TuileGroupe = BRIDATOEnumTuileGroupe.AutresAcces;
-			OptionParent = BRIDATOEnumeratedOptionWeb.Null;
+							, BRIDATOEnumeratedOptionWeb enOptionParent = BRIDATOEnumeratedOptionWeb.Null
+			)
+			: this(sTuileDescription
+					, enOption
+					, BRIDATOEnumSecuriteFct.AUCUN
+					, enOptionParent)
+		{
 		}
 
 		public string Description { get; }
@@ -120,18 +126,30 @@
 		public BRIDATOEnumOptionWeb EnumOption { get; }
 
 		/// <summary>
-		/// Holds the int form of a BRIDATOEnumSecuriteFct; cast it back to that enum to compare
-		/// with its members.
+		/// The security function as an enum member; AUCUN when the tile declares none.
+		/// </summary>
+		public BRIDATOEnumSecuriteFct EnumSecuriteFonction { get; }
+
+		/// <summary>
+		/// The security button as an enum member; AUCUN when the tile declares none.
+		/// </summary>
+		public BRIDATOEnumSecuriteBtn EnumSecuriteBouton { get; }
+
+		/// <summary>
+		/// Holds the int form of EnumSecuriteFonction, for code that compares numbers.
 		/// </summary>
 		public int SecuriteFonction { get; }
 
+		/// <summary>
+		/// Holds the int form of EnumSecuriteBouton, for code that compares numbers.
+		/// </summary>
 		public int SecuriteBouton { get; }
 
 		public BRIDATOEnumTuileGroupe TuileGroupe { get; }
 
 		/// <summary>
-		/// Stays BRIDATOEnumeratedOptionWeb.Null unless the first constructor receives an explicit
-		/// parent, and no member of BRIDATOEnumTuile passes one.
+		/// Stays BRIDATOEnumeratedOptionWeb.Null unless an explicit parent is given as the last
+		/// argument, which every constructor accepts. No member of BRIDATOEnumTuile passes one.
 		/// </summary>
 		public BRIDATOEnumeratedOptionWeb OptionParent { get; }
 	}
@@ -146,8 +164,8 @@
 	public enum BRIDATOEnumTuile
 	{
 		/// <summary>
-		/// Five arguments, so the first constructor applies and BTN_PANIERE is stored as the int
-		/// SecuriteBouton.
+		/// Five arguments ending with a group, so the full constructor applies. BTN_PANIERE is kept
+		/// in EnumSecuriteBouton and, as an int, in SecuriteBouton.
 		/// </summary>
 		[BRIDATOAttributTuile("Dépôt de pièces et de documents", BRIDATOEnumOptionWeb._OPTION_IDEPOT, BRIDATOEnumSecuriteFct.ISUITE_BTN_IDEPOT, BRIDATOEnumSecuriteBtn.BTN_PANIERE, BRIDATOEnumTuileGroupe.GrcGed)]
 		IDEPOT = 0,
@@ -197,8 +215,8 @@
 		[BRIDATOAttributTuile("Suivi de factures", BRIDATOEnumOptionWeb._OPTION_IFACTURE, BRIDATOEnumSecuriteFct.ISUITE_BTN_IFACTURE, BRIDATOEnumTuileGroupe.Comptabilite)]
 		IFACTURE = 17,
 		/// <summary>
-		/// Only text and option are given, so the minimal constructor sets both security values to
-		/// AUCUN; the next two members follow the same pattern.
+		/// Only text and option are given, so the minimal constructor applies and both security
+		/// values end up as AUCUN; the next two members follow the same pattern.
 		/// </summary>
 		[BRIDATOAttributTuile("Qonto", BRIDATOEnumOptionWeb._OPTION_QONTO)]
 		QONTO = 18,
